The configuration report prints the PRP VLAN only in hexadecimal, such as 0x64, while network switches are usually set up with decimal VLAN IDs. Anyone checking a device against its switch has to convert by hand, which invites mistakes. The report should show the decimal value next to the hexadecimal one, as in 0x64 (100). A VLAN value that cannot be read as hexadecimal should still print as it is.

The PRP part of the report adds the VLAN property to the field dictionary as it stands, with no conversion. The property is a string, and it probably always holds hexadecimal text with a 0x prefix, because that is how the load step formats it for display; that is worth confirming there. The neighbouring entries help the reader more: the entry forget time and node reboot interval carry an ms suffix, and duplicate discard becomes an enabled or disabled text. The VLAN is the one value here whose notation the reader has to translate before comparing it with a switch.

I want the extra notation only in the report. Changing what the VLAN property holds would be the shorter route, but that same string is probably bound to the settings screen and read back on save, so a value with a decimal part in brackets would leak into places that expect plain hexadecimal. Building the text at the point where the report field is added keeps the property untouched. A small private method fits better than an inline expression, since the value has to be checked before it is parsed. The label stays the same too, so no new resource text is needed.

For parsing I prefer int.TryParse with NumberStyles.HexNumber over Convert.ToInt32 with base 16. The latter turns a null string into 0, which would print a VLAN nobody configured, and it throws on malformed text, which would cost the reader other parts of the report for the sake of a convenience. TryParse does not accept the 0x prefix, so I strip it first, ignoring case. It also needs System.Globalization for the number style and the invariant culture, hence the extra using directive.

With VLAN set to 0x64, the report field holds 0x64 today and will hold 0x64 (100). With 0x0 it goes from 0x0 to 0x0 (0), which is correct if slightly redundant. Hexadecimal digits without a prefix are still read as hexadecimal, so 64 prints as 64 (100). A null value stays null in the dictionary, exactly as now, and text such as abcx comes back unchanged because the parse fails.

The only visible difference is the VLAN text in the PRP section: the driver base passes the returned sections straight to the PDF as its network content, so the longer text appears there without any change on that side. The string grows by a few characters, which should fit the column, though a look at a rendered page is sensible. A test should build the report for a PRP configuration with VLAN 100 and pin the field to 0x64 (100), then check that the VLAN property itself still reads 0x64. A second case with an unset VLAN should confirm that no decimal zero appears.

@@ -12,6 +12,7 @@
 using OpenSCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -171,7 +172,7 @@
                             fields.Add(Util.Properties.Resources.Life_Check_Interval, LifeCheckInterval + "s");
                             fields.Add(Util.Properties.Resources.Entry_Forget_Time, EntryForgetTime + "ms");
                             fields.Add(Util.Properties.Resources.Node_Reboot_Interval, NodeRebootInterval + "ms");
-                            fields.Add(Util.Properties.Resources.VLAN, VLAN);
+                            fields.Add(Util.Properties.Resources.VLAN, GetVLANReportText());
                             fields.Add(Util.Properties.Resources.Duplicate_Discard, DuplicateDiscard ? Util.Properties.Resources.Enabled : Util.Properties.Resources.Disabled);
                             fields.Add(Util.Properties.Resources.Transparent_Reception, TransparentReception ? Util.Properties.Resources.Enabled : Util.Properties.Resources.Disabled);
                             break;
@@ -255,5 +256,30 @@
             // After an exception, the sections already added are returned.
             return listPDFSection;
         }
+
+        /// <summary>
+        /// Report text for VLAN: the hexadecimal value followed by its decimal form, so 0x64
+        /// becomes 0x64 (100). The VLAN property itself is not changed.
+        /// </summary>
+        /// <returns>Both notations, or VLAN as it is when it is not a hexadecimal number.</returns>
+        private string GetVLANReportText()
+        {
+            const string hexPrefix = "0x";
+
+            // An unset VLAN must not be reported as zero.
+            if (VLAN == null)
+                return VLAN;
+
+            // TryParse does not accept the 0x prefix, so only the digits are passed on.
+            string digits = VLAN;
+            if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(hexPrefix.Length);
+
+            int vlanId;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vlanId))
+                return VLAN;
+
+            return string.Format("{0} ({1})", VLAN, vlanId);
+        }
     }
 }
